The colour palette view model remembers only the brush selected right now. Once a user moves to another colour, nothing records which ones they have just been using, so going back and forth between two or three means hunting through the full palette each time. We want a bindable RecentColors list: the last six distinct palette colours picked, newest first, with the same key and brush pairs as the palette. The starting white is not a pick, colours outside the palette stay out, and replacing the palette empties the list. Existing selection behaviour must not change.

The view model holds two pieces of state, the palette in _Colors and the current brush in _SelectedColorBrush. The SelectedColorBrush setter overwrites the field and raises its notification, and the brush that was there before is gone. No other field keeps a trace of it, so a view has nothing to bind to if it wants to offer the colours someone has just been working with.

A concrete sequence shows the gap. Suppose the palette holds "#ff0000" and "#000000", and a user picks the first, then the second, then the first again through SetSelectedColor. Under the present lines the only result is SelectedColorBrush being the red brush. With the list in place the same three calls still leave red selected, and RecentColors reads "#ff0000", "#000000".

The first decision is where to record a pick. SetSelectedColor looks natural, because it already has the key in hand and the caption editor selects through it. But SelectedColorBrush has a public setter, and a two-way binding or a direct assignment would go around the method entirely. SetSelectedColor itself ends in that setter, so recording there catches both routes with one piece of code.

The cost of that choice is that the setter receives a brush and not a key. I need the key, because callers select by key and a recent swatch should be usable in the same way. So I search the palette for an entry whose brush has the same Color. Comparing colours and not references means that a fresh SolidColorBrush of a palette colour, such as the one the caption editor builds for its text, would also be recognised if somebody assigned it.

Each entry in the list is therefore a KeyValuePair of string and SolidColorBrush, the same element type that enumerating Colors gives. A swatch template written against Key and Value should work for both without a second version. A plain list of brushes would be slightly shorter, but it would force the view to work out the key on its own before it could call SetSelectedColor.

A brush that matches no palette entry is still selected and announced exactly as it is today, but it is not remembered. Remembering it would mean inventing a key that SetSelectedColor then ignores, since that method acts only when Colors.ContainsKey is true. The comparison covers the alpha channel too, so a half-transparent black does not pass for the opaque one.

The starting colour needs care. LoadColors assigns white through the same setter when nothing is selected yet, and the setter cannot tell that default from a real choice. I considered treating any move away from a null selection as a default, but then a genuine pick made after someone clears the selection would be lost. Clearing the list right after the default assignment is simpler and says what it means.

Selecting the brush that is already current is not a new pick either, so I compare the incoming value with the field before overwriting it. This matters because the caption editor calls SetSelectedColor("#ffffff"). While white is still the starting selection, that call hands the setter the very same brush, and the list stays empty. If it comes after another colour, white counts as a pick, which seems right, since the selection really has moved.

For ordering, a repeated pick moves its existing entry to the front and does not add a second one. With "#ff0000" at the front and "#000000" behind it, picking black gives "#000000", "#ff0000" and still two entries. I use Move on the collection so that a bound items control sees one relocation, and skip the call when the entry is already first.

The limit is six. It is a judgement call, enough for the handful of colours somebody alternates between while still fitting one short row. When a seventh distinct colour arrives, I drop the oldest before inserting the newest, so that the collection never holds seven entries, even briefly, and a row laid out for six never has to reflow between two notifications.

The collection has to announce its own changes, since the list changes in place and its property never gets a new value. ObservableCollection does that, and a ReadOnlyObservableCollection around it forwards the events while keeping outside code from adding entries that break the rules about order and uniqueness. That needs System.Collections.ObjectModel. Both objects must exist before LoadColors runs, because the property assignments inside it already touch the list, so the constructor creates them first.

Colors also has a public setter, so the palette can be replaced. Recent entries taken from the old palette could then carry keys the new one lacks, and clicking such a swatch would do nothing. Emptying the list at that point is the honest answer. Keeping the entries that happen to survive is possible, but a new palette is a fresh start and the extra rule hardly earns its place. Colors may even be set to null, so the search tolerates that; assigning a brush does not throw in that state today and should not start to.

I record the pick before raising the notification for SelectedColorBrush, and keep that notification unconditional. A handler reacting to the selection then finds the list already up to date, and if that handler selects something else in turn, the later pick correctly ends up in front. The collage and sketch editors only read SelectedColorBrush after constructing the view model, so they get the same white as now.

Tests should pin down the rules and not only the happy path. A new instance has white selected and an empty list, and SetSelectedColor("#ffffff") on it leaves the list empty. Picking two colours and repeating the first gives two entries in the expected order. Seven distinct picks leave six, without the first one. An unknown key changes neither selection nor list, a brush outside the palette changes only the selection, and assigning a new dictionary to Colors empties the list.

@@ -3,12 +3,14 @@
  * change-notifying properties for binding. Each brush is keyed by the same lowercase hex text it
  * was parsed from. The constructor fills the palette through LoadColors, which also selects white
  * when no brush is selected yet. SetSelectedColor then moves the selection by key and ignores keys
- * that are not in the palette.
+ * that are not in the palette. RecentColors lists the palette colours picked last, newest first;
+ * the white selected at start is not counted as a pick.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 using WinWELNEFENCommon.Utilities;
 
@@ -25,8 +27,25 @@
         private Dictionary<string, SolidColorBrush> _Colors;
         private SolidColorBrush _SelectedColorBrush;
 
+        /// <summary>
+        /// Upper bound on the recent colours, so that they fit in one short row of swatches.
+        /// </summary>
+        private const int MaxRecentColors = 6;
+
+        /// <summary>
+        /// Newest pick first, each palette key at most once. Only this class changes the list;
+        /// bindings see it through the read-only view.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<string, SolidColorBrush>> _RecentColors;
+        private readonly ReadOnlyObservableCollection<KeyValuePair<string, SolidColorBrush>> _RecentColorsView;
+
         public ColorPaletteViewModel()
         {
+            // Created before LoadColors, because the property setters used there touch the list.
+            _RecentColors = new ObservableCollection<KeyValuePair<string, SolidColorBrush>>();
+            _RecentColorsView =
+                new ReadOnlyObservableCollection<KeyValuePair<string, SolidColorBrush>>(_RecentColors);
+
             LoadColors();
         }
 
@@ -92,6 +111,9 @@
                 if (SelectedColorBrush == null)
                 {
                     SelectedColorBrush = Colors["#ffffff"];
+
+                    // The starting colour is a default and not a pick, so it is not recent.
+                    _RecentColors.Clear();
                 }
             }
             catch (Exception exception)
@@ -102,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// The palette entries picked last, newest first. Every key in here can be passed to
+        /// SetSelectedColor. The collection announces its own changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<KeyValuePair<string, SolidColorBrush>> RecentColors
+        {
+            get
+            {
+                return _RecentColorsView;
+            }
+        }
+
         public Dictionary<string, SolidColorBrush> Colors
         {
             get
@@ -111,6 +145,9 @@
             set
             {
                 _Colors = value;
+
+                // Recent entries belong to the palette they were picked from.
+                _RecentColors.Clear();
 
                 RaisePropertyChanged(() => Colors);
             }
@@ -128,7 +165,15 @@
             }
             set
             {
+                bool isNewPick = value != null && value != _SelectedColorBrush;
+
                 _SelectedColorBrush = value;
+
+                // Recorded before the notification, so that handlers find the list up to date.
+                if (isNewPick)
+                {
+                    RememberColor(value);
+                }
 
                 RaisePropertyChanged(() => SelectedColorBrush);
             }
@@ -145,5 +190,59 @@
                 SelectedColorBrush = Colors[key];
             }
         }
+
+        /// <summary>
+        /// Puts the palette entry with the brush's colour at the front of the recent colours.
+        /// Colours outside the palette are not remembered.
+        /// </summary>
+        private void RememberColor(SolidColorBrush brush)
+        {
+            string key = FindPaletteKey(brush.Color);
+            if (key == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _RecentColors.Count; i++)
+            {
+                if (_RecentColors[i].Key == key)
+                {
+                    if (i > 0)
+                    {
+                        _RecentColors.Move(i, 0);
+                    }
+                    return;
+                }
+            }
+
+            // The oldest entry goes first, so the list never exceeds its limit.
+            if (_RecentColors.Count == MaxRecentColors)
+            {
+                _RecentColors.RemoveAt(_RecentColors.Count - 1);
+            }
+            _RecentColors.Insert(0, new KeyValuePair<string, SolidColorBrush>(key, _Colors[key]));
+        }
+
+        /// <summary>
+        /// Returns the key of the palette brush with exactly this colour, alpha included, or null
+        /// when there is none.
+        /// </summary>
+        private string FindPaletteKey(Color color)
+        {
+            if (_Colors == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, SolidColorBrush> entry in _Colors)
+            {
+                if (entry.Value != null && entry.Value.Color == color)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
